Doors can only ever open. Once handleOpen runs, the inner doors swing to their open rotation and stay there for the rest of the door's life. A second handleOpen is ignored. This holds even when the environment refuses the world switch and the player never goes through. The environment has no way to shut doors again, animate them closed, or ask whether they are shut.

Doors should be able to close on request. They should swing back smoothly from wherever they are, including part-way open, to the rotation they had before opening. Closed doors must not switch the world, and they can be opened again later.

Today the door's rotation state rests on one flag, `opened`, plus the timer `openTime`. `handleOpen` is guarded by `!opened`. It sets the flag, zeroes the timer, records the current inner rotation in `startRot` and tells the environment through `onOpenDoors`. Every frame `handleOpening` advances `openTime` by `Time.deltaTime * rotSpeed` and slerps from `startRot` to `destRot`, which is 179 degrees about Y, until the timer reaches 1. Nothing ever clears `opened`, so after the first opening the doors are open forever.

This is a real gap. `handleSwitch` only switches the world when `environment.canSwitchWorld ()` agrees. When it does not, the door still stands wide open and nothing can shut it. Opening is one-way, so a door that the game wants to close behind the player, or before a retry, has to be hidden or replaced. Hiding is the only other state change the class offers, and it shrinks the whole door to zero scale rather than closing it.

What I want is a closing motion that mirrors the opening one. It needs its own state, because the open swing must keep working exactly as it does now. `handleOpen` is called in the example scene and in the tests, which read `innerDoors.localRotation` right after it, so its visible behaviour has to stay the same for a door at rest.

I add four pieces of state. `closedRot` is the rotation the inner doors return to. `closeFromRot` is the rotation the closing swing starts from. `closing` and `closeTime` drive the swing itself. I do not reuse `startRot` as the closed rotation. `startRot` is whatever rotation the opening began from, and a door reopened while half closed would overwrite it with a half-closed rotation. After that the door would never fully shut again. So `closedRot` is captured in `handleOpen` only when the door is at rest, meaning it is not in the middle of closing. A door caught mid-close keeps the closed rotation it already knows.

The new public `handleClose` does nothing unless the door is opened, so shut doors and doors already closing are left alone. Otherwise it clears `opened`, sets `closing`, zeroes `closeTime` and records the current inner rotation as `closeFromRot`. Starting from the current rotation rather than from `destRot` matters. If the doors are only half way through their opening swing, a slerp from `destRot` would first snap them fully open and then swing them back, which is a visible jump.

The swing itself lives in a new `handleClosing`, written like `handleOpening`. It advances `closeTime` by the same `Time.deltaTime * rotSpeed`, so opening and closing share one speed setting, and it slerps from `closeFromRot` to `closedRot`. Once `closeTime` reaches 1, it sets the rotation exactly to `closedRot` and clears `closing`, so the door comes to rest precisely where it began. `Update` calls it right after `handleOpening`. The two never fight over the rotation. `handleOpening` only acts while `opened` is true, and `handleClose` has just made it false. `handleOpen` clears `closing` before setting `opened` again.

The direction of the return swing needs a thought, because the comment on `destRot` explains that 179 degrees was chosen to give Slerp an unambiguous direction. Going back from 179 degrees to the closed rotation, the short arc runs back through 90 degrees. The other way round would be 181 degrees. So Slerp retraces the opening path in reverse, which is what a player expects. From a part-open rotation the short path is also the way back.

One consequence of a shared speed is that a part-way close still takes `1 / rotSpeed` seconds, even though the arc is shorter. I accept that, because it mirrors how a reopen from a half-closed rotation behaves with the existing `handleOpening`. Scaling the duration by angle would add complexity the opening side does not have.

Take an example with `rotSpeed` at 1 and frames of 0.25 seconds. After `handleOpen` and two frames, `openTime` is 0.5 and the doors stand at about 89.5 degrees. Today, calling anything afterwards leaves them swinging on to 179 and staying there, and a second `handleOpen` is ignored. With the change, `handleClose` at that moment records 89.5 degrees as `closeFromRot`. The next four frames bring `closeTime` to 0.25, 0.5, 0.75 and 1. The rotation slides through roughly 67, 45 and 22 degrees to exactly the recorded closed rotation, and `closing` clears. A fully open door closes the same way, over four such frames from 179 degrees back to closed.

Reopening must work too. Once closed, `opened` is false again, so `handleOpen` passes its guard. It records the resting rotation, fires `onOpenDoors` again, and runs a fresh swing. That is a behaviour change, so I reword the comment in `handleOpen`. The guard now means "once per closed state": it still stops `onOpenDoors` from refiring and the swing from restarting while the doors stand open, which is the case it protected before. If `handleOpen` comes while the doors are still closing, the door goes straight back to opening from its current rotation, with no jump and with `closedRot` untouched.

The switch logic needs no new condition. `handleSwitch` already requires `opened`, and `handleClose` clears it immediately, so a closing or shut door cannot switch the world. `switched` is never reset, so a door that already switched once still cannot switch again after a close and reopen. I extend the comment in `handleSwitch` to say this, so nobody later adds a redundant check or wonders whether closing was considered. Hiding is unaffected. It only scales the transform, and a door can close while it hides.

The environment probably needs to know when a door has finished closing, for example before offering it again. So I add a small `isClosed` query that is true when the door is neither opened nor closing. A door that has never been opened reports closed, which is correct. I do not invent a close notification on the environment, since no such method exists there.

Tests should pin down several things. Opening a door at rest still gives the same rotation as now, so the existing check on the Y component keeps holding. `handleClose` on a never-opened door changes nothing. After open, close and enough frames, the inner rotation equals the one before opening and `isClosed` is true. `handleSwitch` after `handleClose` does not switch. Reopening after a close calls `onOpenDoors` a second time. Reopening mid-close, then closing again, still ends at the original closed rotation.

@@ -12,6 +12,16 @@
 	protected Quaternion destRot = Quaternion.Euler (0f, 179f, 0f);
 	protected bool opened;
 	protected float openTime, rotSpeed = 1f;
+	/// <summary>
+	/// Rotation of inner doors when fully closed, captured before each opening from rest.
+	/// </summary>
+	protected Quaternion closedRot;
+	/// <summary>
+	/// Rotation the closing swing starts from, so half open doors close without a jump.
+	/// </summary>
+	protected Quaternion closeFromRot;
+	protected bool closing;
+	protected float closeTime;
 	public GameObject[] worlds;
 	public int worldId;
 	protected Environment environment;
@@ -62,13 +72,40 @@
 	/// Open doors for future tranzition.
 	/// </summary>
 	public void handleOpen () {
-		// Opening only once keeps onOpenDoors from firing again and the swing from restarting.
+		// Opening only once per closed state keeps onOpenDoors from firing again and the swing from
+		// restarting while the doors stand open.
 		if (!opened) {
+			// Doors caught mid-closing keep the closed rotation they already know; only doors at
+			// rest record where closed is.
+			if (!closing)
+				closedRot = innerDoors.localRotation;
+			closing = false;
 			opened = true;
 			openTime = 0;
 			startRot = innerDoors.localRotation;
 			environment.onOpenDoors (this);
 		}
+	}
+
+	/// <summary>
+	/// Close opened doors, swinging inner doors back to their closed rotation.
+	/// </summary>
+	public void handleClose () {
+		// Shut or already closing doors have nothing to do.
+		if (!opened)
+			return;
+		opened = false;
+		closing = true;
+		closeTime = 0f;
+		closeFromRot = innerDoors.localRotation;
+	}
+
+	/// <summary>
+	/// Whether doors are fully shut and at rest.
+	/// </summary>
+	/// <returns><c>true</c> if doors are neither opened nor closing.</returns>
+	public bool isClosed () {
+		return !opened && !closing;
 	}
 
 	/// <summary>
@@ -103,11 +140,27 @@
 	}
 
 	/// <summary>
+	/// Closing vault doors, at the same speed they open.
+	/// </summary>
+	protected void handleClosing () {
+		if (!closing)
+			return;
+		closeTime += Time.deltaTime * rotSpeed;
+		// From 179 degrees the short arc back runs through 90, so the swing retraces the opening.
+		innerDoors.localRotation = Quaternion.Slerp (closeFromRot, closedRot, closeTime);
+		if (closeTime >= 1f) {
+			innerDoors.localRotation = closedRot;
+			closing = false;
+		}
+	}
+
+	/// <summary>
 	/// Handles the switch procedure, when player go beyond them.
 	/// </summary>
 	public void handleSwitch () {
 		// The switched flag makes each door switch the world at most once, and a hiding door never
-		// switches.
+		// switches. Closing or shut doors have opened cleared, so they never switch either, and
+		// reopening them does not reset switched.
 		if (!switched && opened && environment.canSwitchWorld () && !hiding) {
 			switched = true;
 			environment.switchWorld (this);
@@ -120,6 +173,7 @@
 
 	void Update () {
 		handleOpening ();
+		handleClosing ();
 		handleMoving ();
 		if (hiding) {
 			hideTime += Time.deltaTime * hideSpeed;
